The window-level tests for GML editing check 3D lines mostly on the refusal side. A flat line taking a point without height is never shown to be accepted. Nothing checks that removing or reversing vertices of a 3D line keeps each vertex's own height. The fixture's W3 line is never used. Cancelling an interactive mode (line continuation, label move, symbol rotation) is never exercised either. Every one of these could break silently.

Cover the accepted flat-line paths, height preservation, W3, and the cancel paths. The private map-view plumbing should also be less noisy to write.

The tests open a headless main window on a small EGiB or GESUT document. They then drive private handlers by name through the `Stan` record. For the map view they go straight to reflection, and every test that needs a private `MapView` member spells out the whole chain inline: `typeof(MapView).GetMethod(...)` or `GetField(...)`, the `BindingFlags.Instance | BindingFlags.NonPublic` pair, a null-forgiving operator, then `Invoke`, `GetValue` or `SetValue`. That chain appears in the rejected insert test, the ghost-outline test, the 3D point move, the continuation test, and both presentation tests. The new cases need the same access again, several times. So the first step is to give `Stan` three small members next to its existing `Pole`: `PoleMapy`, `UstawPoleMapy` and `WywolajMape`. The existing reflective sites then switch to them.

The 3D coverage today is lopsided. `F6_odrzucone_wstawienie_punktu_zostawia_punkt_aktywny` and `F10_kontynuacja_linii_3d_bez_wysokosci_nie_wpisuje_zera` both prove that a 2D point is refused on W1 with the status "musi mieć wysokość". No test proves the opposite: that W2, which has no `srsDimension` and a plain `0 20 20 20` posList, accepts the very same kind of point. A check that wrongly refused every height-less point would pass both existing tests. So I am adding the matching accepted paths on W2. Inserting (10,20) after active vertex 0 (0,20) must give 3 points with (10,20) second. Continuing W2 with (40,20) must also give 3 points. In both cases the status must not contain the height complaint.

Heights are pinned today only for moving a vertex (F6, keeps 100) and for inserting an intersection (F9, interpolated 101.44). Removal and reversal on a 3D line are untested. Both rewrite the posList, and both could easily drop or misalign the third coordinate. W1 is (10,10,101.5), (10,50,101.25), (30,50,100). Removing vertex 1 should leave heights 101.5 and 100. Reversing should give 100, 101.25, 101.5, with the first position being (30,50) at 100. To state that compactly I am adding `Wysokosci` to `Stan`. It flattens all parts' points from `ParserGeometrii.CzesciGeometrii` and casts each `Z` to `double?`. The cast works whether the parser exposes `Z` as `double` or as `double?`, and `Assert.Equal` can then compare against a `double?[]` literal.

For the reversal I also reuse the tuple form that the move test already uses, `(new Wspolrzedna(30, 50), 100.0)` against `CzesciWspolrzednych(...)[0].Punkty[0]`. That form is known to compile against the parser's point type, so I am not guessing at its shape. The removal case has a wrinkle: W1 points to R1 through `ges:rzednaObiektu`, and R1 sits on the vertex being removed. The test only states what happens to the line's own geometry, not to the reference, so it does not depend on how that link is handled.

W3 is described in the `Gesut` summary as a 3D line at 98.00 "obok", but no test ever touches it. It differs from W1 in a way that matters for `AktywnyPunktH`: it carries no `rzednaObiektu` at all. F7 on W1 cannot tell a height read from the posList apart from one that leaked from the R1 rzędna, because vertex 2 of W1 is 100 and R1's rzędna is 101.25 at a different vertex. W3 removes that ambiguity. Tabbing to vertex 1, (70,80,98), must report 98, and the only possible source is the posList.

The intersection test also runs only one way round: block W2, active W1. The reverse direction adds a point to a flat line. With block ["W1"] and active w-2, W1's first segment lies on x = 10 between y 10 and 50. It crosses W2 (y = 20, x 0–20) at (10,20). W1's other segment lies along y = 50, so it cannot meet y = 20. The expected result is therefore exactly one new point: 3 positions on W2, with (10,20) at index 1. I assert only the planar coordinate there, since a flat line should not invent a height and the flat representation of Z is not something this test needs to fix.

The cancel paths are the other real gap. `ZakonczKontynuacje`, `ZakonczPrzesuwanieEtykiety` and `ZakonczObrotZnaku` all take a bool, and every existing call passes `true`. Nothing shows that `false` leaves the document alone. For continuation, I put (40,20) into `_kontNowe` exactly as the 3D test does, remember `OwnedWindows.Count`, then call `ZakonczKontynuacje(false)` and run the dispatcher jobs. No confirmation dialog may appear, and W2 must keep its 2 points.

For the label, I set `_etykPunkt` to (12,52) as the existing label test does, but skip `ZapiszEtykiete` and finish with `false`. The GESUT document must then contain no `PrezentacjaGraficzna` at all. For rotation on `PlikiGml.Egib`'s p-1, I set `_obrKat` to 0.5 and finish with `false`. The EGiB document must likewise contain no `PrezentacjaGraficzna`.

The "no presentation" baseline follows from the existing tests. The accepted rotation test asserts `Single` for that element after one rotation of an object described as having no presentation. The accepted label test does the same for R1. So before the mode starts, the count is zero in both documents.

For the cancelled label I deliberately do not look at `Kartografia`. The accepted tests reach it only after something has been written. Whether it exists before any presentation is probably not something to lean on, so the document check is enough.

I considered adding new reflective names instead, for example asserting that the active vertex stays put after a cancelled move. I stayed with the handlers and fields the file already reaches. Those names are known to exist, whereas anything new would be a guess at the window's internals and could fail at runtime rather than at compile time. For the same reason I do not try to answer dialogs with a cancel button: the only captions this file can rely on are the ones already clicked ("Zmień", "Utwórz", "Zapisz", "Usuń", "OK", "Odblokuj", "Pokaż dawny obrys na mapie"). The cancel coverage therefore goes through the bool flags, which need no dialog.

`WywolajMape` uses `GetMethod(metoda, flags)` just as the inline calls did, so the lookup behaves the same. `ZapiszEtykiete` is now invoked with an empty argument array instead of `null`, which `Invoke` treats the same for a parameterless method. Unlike `Wywolaj`, `WywolajMape` deliberately does not run the dispatcher afterwards. The existing private calls never did, and changing that could shift when dialogs appear relative to the following `Odpowiedz`. The cancelled continuation is the one place that needs pending jobs flushed before counting windows, so it calls `Dispatcher.UIThread.RunJobs()` itself.

No existing assertion is loosened or removed. The refactored sites compute the same values through the helpers, and the F3 cast to `List<List<Wspolrzedna>>?` stays. The `Stan` record only gains members, so the call made from the startup tests through `Projekt(Egib)` and `Menu(...)` is untouched. The new tests use only the `Gesut` and `PlikiGml.Egib` fixtures, so no fixture text changes either. The comments I add state the coordinates each expectation comes from, as the existing tests do, so a failing assertion can be traced back to the fixture.

@@ -67,7 +67,7 @@
         s.Aktywny("w-1");
         // W1 is 3D and the inserted point has no height, so the insert is refused and vertex 0
         // stays active.
-        typeof(MapView).GetMethod("WstawPunktZaAktywnym", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(s.Mapa, [new Wspolrzedna(10, 30)]);
+        s.WywolajMape("WstawPunktZaAktywnym", new Wspolrzedna(10, 30));
         s.Odpowiedz("Zmień");
         Assert.Contains("musi mieć wysokość", s.Status);
         Assert.Equal(0, s.Mapa.AktywnyPunktNr);
@@ -83,6 +83,30 @@
         // W2 has only two points, so deleting one would leave no line; the count stays 2.
         Assert.Equal(2, s.Punkty("w-2"));
         Assert.Contains("Za mało punktów", s.Status);
+    }
+
+    [AvaloniaFact]
+    public void F6_wstawienie_punktu_w_linii_plaskiej_przyjete()
+    {
+        var s = Projekt(Gesut);
+        s.Aktywny("w-2");
+        // W2 is flat, so a point without height is accepted right after active vertex 0, (0,20).
+        s.WywolajMape("WstawPunktZaAktywnym", new Wspolrzedna(10, 20));
+        s.Odpowiedz("Zmień");
+        Assert.Equal(3, s.Punkty("w-2"));
+        Assert.Equal(new Wspolrzedna(10, 20), ParserGeometrii.CzesciWspolrzednych(s.Ob("w-2").Element)[0].Punkty[1].W);
+        Assert.DoesNotContain("musi mieć wysokość", s.Status);
+    }
+
+    [AvaloniaFact]
+    public void F6_usuniecie_punktu_linii_3d_zachowuje_wysokosci_pozostalych()
+    {
+        var s = Projekt(Gesut);
+        s.Aktywny("w-1", 1);
+        s.Wywolaj("UsunAktywnyPunkt");
+        s.Odpowiedz("Zmień");
+        // Removing (10,50,101.25) leaves the first and last vertex with their own heights.
+        Assert.Equal(new double?[] { 101.5, 100 }, s.Wysokosci("w-1"));
     }
 
     [AvaloniaFact]
@@ -118,6 +142,18 @@
         s.Odpowiedz("Zmień");
         // B1 runs (20,20),(20,40),(40,40),(40,20); reversed, its second point is (40,20).
         Assert.Equal(new Wspolrzedna(40, 20), ParserGeometrii.CzesciWspolrzednych(s.Ob("b-1").Element)[0].Punkty[1].W);
+    }
+
+    [AvaloniaFact]
+    public void F12_odwrocenie_linii_3d_przenosi_wysokosci_z_punktami()
+    {
+        var s = Projekt(Gesut);
+        s.Aktywny("w-1");
+        s.Wywolaj("ZmienKolejnoscPunktow");
+        s.Odpowiedz("Zmień");
+        // Heights travel with their vertices: reversed W1 runs 100, 101.25, 101.5 and starts at (30,50).
+        Assert.Equal(new double?[] { 100, 101.25, 101.5 }, s.Wysokosci("w-1"));
+        Assert.Equal((new Wspolrzedna(30, 50), 100.0), ParserGeometrii.CzesciWspolrzednych(s.Ob("w-1").Element)[0].Punkty[0]);
     }
 
     [AvaloniaFact]
@@ -163,7 +199,7 @@
         s.Wywolaj("EdytujAtrybutyObiektu", s.Ob("b-1"));
         // The button label switching to "Ukryj dawny obrys" shows that the ghost outline is on.
         Assert.True(s.Odpowiedz("Pokaż dawny obrys na mapie").GetLogicalDescendants().OfType<Button>().Single(b => b.Content as string == "Ukryj dawny obrys").IsVisible);
-        var duch = (List<List<Wspolrzedna>>?)typeof(MapView).GetField("_dawnyObrys", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(s.Mapa);
+        var duch = (List<List<Wspolrzedna>>?)s.PoleMapy("_dawnyObrys");
         // The ghost is the outline before the vertex was removed: 5 positions, against 4 in the
         // current ring.
         Assert.Equal(5, Assert.Single(duch!).Count);
@@ -190,6 +226,16 @@
     }
 
     [AvaloniaFact]
+    public void F7_wysokosc_wierzcholka_linii_bez_rzednej_tylko_z_gml()
+    {
+        var s = Projekt(Gesut);
+        s.Aktywny("w-3", 1);
+        // Vertex 1 of W3 is (70, 80, 98); W3 has no rzednaObiektu, so the height can come only from
+        // its posList.
+        Assert.Equal(98, s.Mapa.AktywnyPunktH);
+    }
+
+    [AvaloniaFact]
     public void F7_wysokosc_rzednej_w_pozycji_3d_i_atrybucie()
     {
         var s = Projekt(Gesut);
@@ -219,6 +265,20 @@
     }
 
     [AvaloniaFact]
+    public void F9_punkt_przeciecia_w_linii_plaskiej_z_linia_3d_bloku()
+    {
+        var s = Projekt(Gesut);
+        s.Mapa.UstawBlokGml(["W1"]);
+        s.Aktywny("w-2");
+        s.Wywolaj("WstawPunktPrzeciecia");
+        s.Odpowiedz("Zmień");
+        // W1's first segment x = 10 crosses W2 (y = 20) at (10,20); its second segment runs along
+        // y = 50 and misses W2, so exactly one point is added.
+        Assert.Equal(3, s.Punkty("w-2"));
+        Assert.Equal(new Wspolrzedna(10, 20), ParserGeometrii.CzesciWspolrzednych(s.Ob("w-2").Element)[0].Punkty[1].W);
+    }
+
+    [AvaloniaFact]
     public void F14_rzedna_w_punkcie_linii_3d_z_etykieta_w_ukladzie_plaskim()
     {
         var s = Projekt(Gesut);
@@ -236,7 +296,7 @@
         var s = Projekt(Gesut);
         s.Aktywny("w-1", 2);
         s.Wywolaj("RozpocznijPrzesuwaniePunktu");
-        typeof(MapView).GetMethod("PrzesunAktywnyPunktDo", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(s.Mapa, [new Wspolrzedna(35, 55)]);
+        s.WywolajMape("PrzesunAktywnyPunktDo", new Wspolrzedna(35, 55));
         s.Odpowiedz("Zmień");
         // Only X and Y move; the vertex keeps its height of 100.
         Assert.Equal((new Wspolrzedna(35, 55), 100.0), ParserGeometrii.CzesciWspolrzednych(s.Ob("w-1").Element)[0].Punkty[2]);
@@ -248,7 +308,7 @@
         var s = Projekt(Gesut);
         s.Aktywny("w-1");
         s.Wywolaj("KontynuujGml");
-        ((List<Wspolrzedna>)typeof(MapView).GetField("_kontNowe", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(s.Mapa)!).Add(new(60, 50));
+        ((List<Wspolrzedna>)s.PoleMapy("_kontNowe")!).Add(new(60, 50));
         s.Mapa.ZakonczKontynuacje(true);
         s.Odpowiedz("Zmień");
         // The 2D point is refused on a 3D line, so W1 keeps its 3 points and no 0 height is
@@ -258,19 +318,60 @@
     }
 
     [AvaloniaFact]
+    public void F10_kontynuacja_linii_plaskiej_przyjmuje_punkt_bez_wysokosci()
+    {
+        var s = Projekt(Gesut);
+        s.Aktywny("w-2");
+        s.Wywolaj("KontynuujGml");
+        ((List<Wspolrzedna>)s.PoleMapy("_kontNowe")!).Add(new(40, 20));
+        s.Mapa.ZakonczKontynuacje(true);
+        s.Odpowiedz("Zmień");
+        // W2 is flat, so the continued point is accepted and W2 grows from 2 to 3 points.
+        Assert.Equal(3, s.Punkty("w-2"));
+        Assert.DoesNotContain("musi mieć wysokość", s.Status);
+    }
+
+    [AvaloniaFact]
+    public void F10_anulowana_kontynuacja_nie_zmienia_linii()
+    {
+        var s = Projekt(Gesut);
+        s.Aktywny("w-2");
+        s.Wywolaj("KontynuujGml");
+        ((List<Wspolrzedna>)s.PoleMapy("_kontNowe")!).Add(new(40, 20));
+        var okna = s.Okno.OwnedWindows.Count;
+        s.Mapa.ZakonczKontynuacje(false);
+        Dispatcher.UIThread.RunJobs();
+        // Cancelling asks nothing and leaves W2 with its two points.
+        Assert.Equal(okna, s.Okno.OwnedWindows.Count);
+        Assert.Equal(2, s.Punkty("w-2"));
+    }
+
+    [AvaloniaFact]
     public void F16_etykieta_obiektu_bez_prezentacji_zapisana_w_gml()
     {
         var s = Projekt(Gesut);
         s.Aktywny("r-1");
         s.Wywolaj("PrzesunEtykiete");
         // Sets the label position privately, then saves, without any mouse dragging.
-        typeof(MapView).GetField("_etykPunkt", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(s.Mapa, new Wspolrzedna(12, 52));
-        typeof(MapView).GetMethod("ZapiszEtykiete", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(s.Mapa, null);
+        s.UstawPoleMapy("_etykPunkt", new Wspolrzedna(12, 52));
+        s.WywolajMape("ZapiszEtykiete");
         var pg = s.Obszar.Wczytana(Baza.GESUT)!.Dokument.Descendants().Single(e => e.Name.LocalName == "PrezentacjaGraficzna");
         // The label position is written with three decimals.
         Assert.Equal("12.000 52.000", pg.Descendants(Ns.Gml + "pos").Single().Value);
         s.Mapa.ZakonczPrzesuwanieEtykiety(true);
         Assert.Equal(new Wspolrzedna(12, 52), s.Obszar.Wczytana(Baza.GESUT)!.Kartografia!.Etykiety("R1").Single().Punkt);
+    }
+
+    [AvaloniaFact]
+    public void F16_anulowane_przesuniecie_etykiety_nie_tworzy_prezentacji()
+    {
+        var s = Projekt(Gesut);
+        s.Aktywny("r-1");
+        s.Wywolaj("PrzesunEtykiete");
+        s.UstawPoleMapy("_etykPunkt", new Wspolrzedna(12, 52));
+        s.Mapa.ZakonczPrzesuwanieEtykiety(false);
+        // Without a save the moved position is dropped, so R1 still has no PrezentacjaGraficzna.
+        Assert.DoesNotContain(s.Obszar.Wczytana(Baza.GESUT)!.Dokument.Descendants(), e => e.Name.LocalName == "PrezentacjaGraficzna");
     }
 
     [AvaloniaFact]
@@ -306,11 +407,23 @@
         var s = Projekt(PlikiGml.Egib);
         s.Aktywny("p-1");
         s.Wywolaj("ObrocZnak");
-        typeof(MapView).GetField("_obrKat", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(s.Mapa, 0.5);
+        s.UstawPoleMapy("_obrKat", 0.5);
         s.Mapa.ZakonczObrotZnaku(true);
         var pg = s.Obszar.Wczytana(Baza.EGiB)!.Dokument.Descendants().Single(e => e.Name.LocalName == "PrezentacjaGraficzna");
         // The rotation angle is written in the same units it was set in: 0.5 in gives "0.5".
         Assert.Equal("0.5", pg.Elements().Single(e => e.Name.LocalName == "katObrotu").Value);
+    }
+
+    [AvaloniaFact]
+    public void F16_anulowany_obrot_znaku_nie_tworzy_prezentacji()
+    {
+        var s = Projekt(PlikiGml.Egib);
+        s.Aktywny("p-1");
+        s.Wywolaj("ObrocZnak");
+        s.UstawPoleMapy("_obrKat", 0.5);
+        s.Mapa.ZakonczObrotZnaku(false);
+        // A cancelled rotation writes no angle, so p-1 stays without PrezentacjaGraficzna.
+        Assert.DoesNotContain(s.Obszar.Wczytana(Baza.EGiB)!.Dokument.Descendants(), e => e.Name.LocalName == "PrezentacjaGraficzna");
     }
 
     /// <summary>
@@ -342,6 +455,18 @@
     {
         public string Status => ((TextBlock)Pole("_status")!).Text ?? "";
         public object? Pole(string n) => typeof(MainWindow).GetField(n, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(Okno);
+
+        /// <summary>Prywatne pole widoku mapy (stan trybów edycji).</summary>
+        public object? PoleMapy(string n) => typeof(MapView).GetField(n, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(Mapa);
+
+        /// <summary>Ustawia prywatne pole widoku mapy, np. punkt etykiety albo kąt obrotu.</summary>
+        public void UstawPoleMapy(string n, object? v) => typeof(MapView).GetField(n, BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(Mapa, v);
+
+        /// <summary>
+        /// Calls a private map-view method directly, without mouse input; unlike Wywolaj it does not
+        /// run queued UI jobs.
+        /// </summary>
+        public object? WywolajMape(string metoda, params object?[] a) => typeof(MapView).GetMethod(metoda, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(Mapa, a);
 
         /// <summary>Wywołuje metodę okna (handler menu/klawisza) i oddaje kolejce UI czas na dokończenie.</summary>
         public object? Wywolaj(string metoda, params object?[] a)
@@ -386,6 +511,11 @@
         /// The count covers every part and includes a ring's closing repeat.
         /// </summary>
         public int Punkty(string lokalnyId) => ParserGeometrii.CzesciWspolrzednych(Ob(lokalnyId).Element).Sum(c => c.Punkty.Count);
+
+        /// <summary>
+        /// Heights of consecutive vertices across all parts, in posList order.
+        /// </summary>
+        public double?[] Wysokosci(string lokalnyId) => ParserGeometrii.CzesciGeometrii(Ob(lokalnyId).Element).SelectMany(c => c.Punkty).Select(p => (double?)p.Z).ToArray();
     }
 
     /// <summary>
